The proxy can only take a snapshot of storage-failover status. Anyone driving a takeover or giveback has to write their own loop around it, choose a pause, track a deadline, and put up with verbose output on every round. Let callers wait, either by node names or by a query object, until the returned status satisfies a condition they supply, and get back the answer that satisfied it. The wait needs a time limit that fails clearly when it passes, an adjustable pause with a sensible default, and cancellation. Existing queries must behave as they do now.

The class exposes storage-failover status as single questions. Each query ends the same way: it invokes one command, hands the result to InterpretPowerShellResults and returns. That is right for a report, but failover is a process. A takeover or giveback passes through intermediate states, and the useful question is usually when the pair has reached a given state, not what it looks like at this instant.

Today that second question falls to the caller. Every caller needs a loop, a pause, a deadline and a decision about what happens when the deadline passes, and these are easy to get subtly wrong. A loop that tests the clock before the last look, for example, can report failure although the cluster settled during the final pause. Since this class is where the status comes from, it is a reasonable home for one careful version of that loop.

There is also a obstacle a caller cannot get around through the plain queries. In BuildGetCommand a null Verbose becomes true, and the comment there says that none of the wrappers pass a value, so each of their commands carries -Verbose. For one question that is tolerable. For a wait of twenty rounds it means the verbose output twenty times over. The builder already leaves the switch off for an explicit false, so the waiting methods can pass false and leave the default alone for everyone else.

I add two public methods, Get_Until and Get_ByQuery_Until, following the existing underscore naming. Both delegate to a private PollUntil, which owns the timing. I leave out a template form, because a template request has no evident state to wait for: Get_Template takes only a controller and a retry count, with neither nodes nor a query to say whose state is meant.

The obvious shortcut is to call the existing Get inside a loop. I decide against it because Get offers no way to turn the verbose switch off, and giving it another parameter would alter the signature of a public virtual method. Instead PollUntil receives a delegate that builds a command, and each waiting method supplies one that calls BuildGetCommand with its own arguments. A fresh PowerShell object per round also avoids relying on whether the inherited Invoke leaves a command fit for a second run, which I would have to check otherwise.

The condition takes the whole answer as a list rather than one node at a time. A per-node test forces the class to decide what an empty answer means, and "every node satisfies it" is trivially true of no nodes. While a partner is down, an answer with fewer entries than expected is quite conceivable. With the list in hand, the caller can insist on a count as well as on the state of each entry, and the class makes no guess.

InterpretPowerShellResults yields something the existing methods return as an IEnumerable, and it may well be evaluated lazily. If the condition walked a lazy sequence and the caller then walked it again, the conversion could run twice. So each round copies the answer into a List, tests that list and returns that same list. I assume an empty result comes back as an empty sequence rather than null; that is probably so, but it is worth confirming, since the List constructor rejects null.

Timing uses a Stopwatch, so an adjustment of the system clock cannot stretch or shorten the wait. Each round asks first and looks at the remaining time only afterwards. Take a limit of 40 seconds, the default pause of 15 seconds, and queries that answer almost instantly. The questions go out at about 0, 15 and 30 seconds; then only 10 seconds remain, so the pause is cut to 10 and a last question goes out at about 40. If that one fails the condition too, a TimeoutException follows.

A second example shows the difference for a caller. Suppose the condition is that the list holds two entries, and the cluster returns one entry at first and two about twenty seconds later. A plain query now returns the one entry and is finished, leaving the caller to ask again. Get_Until with the same 40-second limit sees one entry at 0 and at 15 seconds, sees two at 30, and returns those two without asking further.

The limit bounds the waiting, not a query already in flight. The existing invocation is synchronous and nothing in it accepts a deadline, so a slow controller can hold a round past the limit. Stopping a running pipeline from another thread would be a much larger commitment and would depend on how the inherited Invoke behaves. I state the limitation in the comment on PollUntil. It also has a kind side: an answer that arrives late but satisfies the condition is still returned, not thrown away.

Cancellation works along the same lines. The token is checked before each query, and the pause waits on the token's handle, so a cancel during a fifteen-second pause takes effect at once rather than at its end. The result is the usual OperationCanceledException. When the caller passes no token, the default one never signals and the wait on its handle is simply a sleep.

The argument edges need settling as well. A missing condition and a pause of zero or less are rejected before any query runs, since the latter would hammer the controller without rest. A limit of zero is allowed and means exactly one look, which follows naturally from asking before checking the time. A negative limit acts the same way, so there is no special value for waiting forever; a caller who wants that can pass a very large TimeSpan, since the pause is always the smaller of the two figures.

Two things stay the caller's concern. If Attributes narrows the fields that are returned, a condition on a field left out will probably never come true, so the comment on Get_Until warns about it. And an exception from Invoke ends the wait instead of being swallowed. A dropped connection during takeover may be harmless, but so may a wrong credential look at first, and retrying both silently would turn a clear error into a vague timeout. ZapiRetryCount is still passed along for retries at the level below.

Tests should override BuildGetCommand, which is virtual, to count rounds and inspect arguments. They should pin down that a condition true on the first answer gives one query and no pause, that a zero limit gives one query and then a TimeoutException, that cancelling during a pause ends it promptly, that a non-positive pause is refused before any command is built, and that the waiting methods pass false for Verbose. One more should confirm that a plain query still passes null there, so its command keeps carrying -Verbose.

@@ -4,6 +4,9 @@
  * a different subset of its parameters. Each returns the invocation's results converted by
  * InterpretPowerShellResults into StorageFailoverInfo objects. Every builder argument is optional,
  * so a parameter reaches the cmdlet only when it is non-null or, for switches, true.
+ *
+ * The node-name and query-object forms also come as waiting variants (the _Until methods), which
+ * repeat the query until the answer satisfies a condition, as is needed during takeover and giveback.
  */
 namespace DataONTAP.Proxy
 {
@@ -13,10 +16,12 @@
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Management.Automation;
 	using System.Management.Automation.Runspaces;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 	using GaldaLor.Ontapi.Filer;
 	using GaldaLor.Ontapi.Filer.C;
 	using DataONTAP;
@@ -26,6 +31,8 @@
 
 	public class NcClusterHaInfo : ProxyCmdlet
 	{
+		// Pause between two queries of a waiting method when the caller names none.
+		private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(15);
 
 		public NcClusterHaInfo(Runspace runspace) : base(runspace)
 		{
@@ -47,8 +54,9 @@
 			[Optional] System.Nullable<Int32> ZapiRetryCount
 			)
 		{
-			// A null Verbose turns into true. None of the wrappers below pass a value, so each of
-			// their commands carries -Verbose.
+			// A null Verbose turns into true. The plain queries below pass no value, so each of
+			// their commands carries -Verbose. The waiting ones pass false, since they would
+			// otherwise repeat the verbose output on every round.
 			if(!Verbose.HasValue)
 				Verbose = true;
 
@@ -80,6 +88,45 @@
 		}
 
 		/// <summary>
+		/// <para>Runs freshly built commands until an answer satisfies Condition, and returns that
+		/// answer. Timeout is checked between queries; it does not interrupt a running one.</para>
+		/// </summary>
+		private IEnumerable<Wrapped.StorageFailoverInfo> PollUntil(
+			Func<PowerShell> BuildCommand,
+			Func<IList<Wrapped.StorageFailoverInfo>, bool> Condition,
+			TimeSpan Timeout,
+			System.Nullable<TimeSpan> Interval,
+			CancellationToken Cancellation
+			)
+		{
+			if(null == Condition)
+				throw new ArgumentNullException("Condition");
+			TimeSpan pause = Interval ?? DefaultPollInterval;
+			if(pause <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("Interval", "The interval must be positive.");
+
+			Stopwatch clock = Stopwatch.StartNew();
+			while(true)
+			{
+				Cancellation.ThrowIfCancellationRequested();
+
+				// Copied to a list, so that the condition and the caller see the same objects.
+				Collection <PSObject> result = Invoke(BuildCommand());
+				List<Wrapped.StorageFailoverInfo> answer = new List<Wrapped.StorageFailoverInfo>(
+					InterpretPowerShellResults<Wrapped.StorageFailoverInfo> (result));
+				if(Condition(answer))
+					return answer;
+
+				TimeSpan remaining = Timeout - clock.Elapsed;
+				if(remaining <= TimeSpan.Zero)
+					throw new TimeoutException(String.Format(
+						"The high-availability status did not reach the awaited state within {0}.", Timeout));
+				// The last pause is cut short, so that a final query runs when the time is up.
+				Cancellation.WaitHandle.WaitOne(remaining < pause ? remaining : pause);
+			}
+		}
+
+		/// <summary>
 		/// <para>Retrieves the high-availability status for a node/controller.</para>
 		/// </summary>
 		public virtual IEnumerable<Wrapped.StorageFailoverInfo> Get(
@@ -103,6 +150,32 @@
 				);
 			Collection <PSObject> result = Invoke(cmd);
 			return InterpretPowerShellResults<Wrapped.StorageFailoverInfo> (result);
+		}
+
+		/// <summary>
+		/// <para>Waits until the high-availability status of the given nodes satisfies Condition
+		/// and returns that status. Condition receives the whole answer, which may be empty; it
+		/// can rely only on fields that Attributes, when given, asks for.</para>
+		/// <para>Throws TimeoutException when Timeout passes first.</para>
+		/// </summary>
+		public virtual IEnumerable<Wrapped.StorageFailoverInfo> Get_Until(
+			Func<IList<Wrapped.StorageFailoverInfo>, bool> Condition,
+			TimeSpan Timeout,
+			[Optional] System.String[] Node,
+			[Optional] Wrapped.StorageFailoverInfo Attributes,
+			[Optional] NcController[] Controller,
+			[Optional] System.Nullable<Int32> ZapiRetryCount,
+			[Optional] System.Nullable<TimeSpan> Interval,
+			[Optional] CancellationToken Cancellation
+			)
+		{
+			return PollUntil(
+				() => BuildGetCommand(Node, null, null, Attributes, Controller, false, null, ZapiRetryCount),
+				Condition,
+				Timeout,
+				Interval,
+				Cancellation
+				);
 		}
 
 		/// <summary>
@@ -156,5 +229,28 @@
 			return InterpretPowerShellResults<Wrapped.StorageFailoverInfo> (result);
 		}
 
+		/// <summary>
+		/// <para>Waits like Get_Until, but selects the status to watch by a query object.</para>
+		/// </summary>
+		public virtual IEnumerable<Wrapped.StorageFailoverInfo> Get_ByQuery_Until(
+			Wrapped.StorageFailoverInfo Query,
+			Func<IList<Wrapped.StorageFailoverInfo>, bool> Condition,
+			TimeSpan Timeout,
+			[Optional] Wrapped.StorageFailoverInfo Attributes,
+			[Optional] NcController[] Controller,
+			[Optional] System.Nullable<Int32> ZapiRetryCount,
+			[Optional] System.Nullable<TimeSpan> Interval,
+			[Optional] CancellationToken Cancellation
+			)
+		{
+			return PollUntil(
+				() => BuildGetCommand(null, null, Query, Attributes, Controller, false, null, ZapiRetryCount),
+				Condition,
+				Timeout,
+				Interval,
+				Cancellation
+				);
+		}
+
 	}
 }
